When the character's current job has no job-change path (for example an already advanced job such as 忍者), the change panel still shows and accepts whatever targets it held before. A tier whose material slot is missing crashes the refresh. Such cases should offer no change and should not crash.

大刷新 maps 原职业 to 职业1 and 职业2 through a switch that only lists the eight base jobs. Every other job falls through without touching either field, and both tiers are then drawn from the stale values. Suppose the panel last showed a 战士 and is then opened for a 忍者. The tiers still offer 狂战士 and 骑士, and 刷新转职 sets the 材料够 flags from current stock. If the materials are there, Click_转职1 goes ahead and the ninja can be turned into a 狂战士.

The second weakness is in 刷新转职 itself. 获取材料 returns null when the list on 管理 is shorter than two or a slot is empty, and 刷新转职 immediately reads 材料.图标 and 材料.物品名字. So a badly set up material list throws a NullReferenceException in the middle of the refresh. That leaves the panel half drawn, and the flags for that tier keep values from an earlier refresh.

For the first problem, I add a default branch to the switch. It clears all four 材料够 flags, hides both tiers through 设置常规转职区域可见, and returns before 刷新转职 runs. I prefer this to inventing fallback targets, because no valid change exists for these jobs. Clearing the flags matters because Click_转职1/2 gate on them as well as on warehouse space, so a stale true could otherwise let a hidden tier proceed. The comment above the switch describes the old fall-through and has to be rewritten. Reopening the panel for a base job goes through 大刷新 again, which runs 设置常规转职区域可见(true) first, so the tiers come back.

For the second problem, 刷新转职 checks both materials right after fetching them. If either is null, it clears that tier's two flags, shows the 按钮未达成素材 sprite with the existing "转职道具_材料不够" text, and returns. The tier then reads as not achievable instead of throwing. A test should open the panel for an advanced job after a base-job character and check that both tiers are hidden and all flags are false. It should also give a target an empty material slot and check that its flags are false and no exception escapes.

@@ -462,8 +462,8 @@
 		清理继承原属性入口();
 		设置常规转职区域可见(可见: true);
 		设置转生容器可见(可见: false);
-		// Jobs not listed in the switch leave 职业1 and 职业2 at their previous values, and the tiers
-		// are then drawn from those.
+		// Jobs not listed in the switch have no change path: the tiers are hidden and every 材料够
+		// flag is cleared, so stale 职业1 and 职业2 values can never be offered.
 		原职业 = 角色.对应角色.角色职业;
 		switch (原职业)
 		{
@@ -499,6 +499,13 @@
 			职业1 = character.职业.忍者;
 			职业2 = character.职业.暗影猎手;
 			break;
+		default:
+			转职1材料够1 = false;
+			转职1材料够2 = false;
+			转职2材料够1 = false;
+			转职2材料够2 = false;
+			设置常规转职区域可见(可见: false);
+			return;
 		}
 		// The 序号 values 1 and 2 select which pair of 材料够 flags 刷新转职 writes.
 		刷新转职(职业层级1, 职业1, 1);
@@ -854,6 +861,23 @@
 		Re.text = LocalizationManager.GetTranslation("职业_" + zy + "描述");
 		Goodsbase 材料 = 获取材料(zy, 0);
 		Goodsbase 材料2 = 获取材料(zy, 1);
+		if (材料 == null || 材料2 == null)
+		{
+			// A missing material slot can be neither counted nor deducted, so the tier stays locked.
+			if (序号 == 1)
+			{
+				转职1材料够1 = false;
+				转职1材料够2 = false;
+			}
+			else
+			{
+				转职2材料够1 = false;
+				转职2材料够2 = false;
+			}
+			image.sprite = 按钮未达成素材;
+			component4.text = LocalizationManager.GetTranslation("转职道具_材料不够");
+			return;
+		}
 		component2.sprite = 材料.图标;
 		component3.sprite = 材料2.图标;
 		long 资源数量By物品名 = 获取资源数量By物品名(材料.物品名字);
